A robot buddy requested through the delayed spawn is lost for good if no terrain spawn point exists around the player at the moment the delay ends. The same request also drops a buddy beside a dead player, which the respawn after a countdown never does. A delayed request should wait until the player is alive and a spot is available, so the promised companion always arrives.

There are two ways into a spawn and they follow different rules. In Update, a spawn waits on _spawnRoboBuddy, is held back while _playerHealthHandler.isDead() is true, and is tried again each frame when no spawn point turns up, because the flag then stays set. The delayed coroutine waits out its delay and calls spawnRoboBuddy directly. It never sets the flag and never looks at the player's health, so it gets exactly one attempt, and nothing remembers the request if that attempt finds no terrain.

Take a call with a delay of 1 while the player stands where no spawn point is found. Today the single attempt returns after one second, _spawnRoboBuddy is still false, and Update has nothing to retry even once the player walks back onto open terrain. With the request recorded as pending, the same attempt fails but the flag stays true, and the first later frame with a living player and a valid point produces the buddy. If the player is dead when the delay ends, today's code goes straight to spawning. Afterwards the request waits until isDead() returns false.

I could loop inside the coroutine until a spawn succeeds, but that creates a second retry mechanism beside the one Update already has. PlayerBeacon also starts this coroutine through its own StartCoroutine, so such a loop would depend on the beacon staying alive, whereas the flag belongs to the spawner. Two waiting mechanisms could each produce a buddy when a point appears, while one shared flag yields one. So I put the alive check and the attempt into a small trySpawnPending method used by both paths. The coroutine sets the flag and calls it at once instead of leaving the first attempt to Update, so with a living player and a free point the buddy still comes when the delay ends, not a frame later.

Sharing the flag has a consequence: a delayed request can now be pending while a countdown is running. If the countdown elapses before the request finds a point, both set the same flag and collapse into one spawn. A request that succeeds earlier leaves _isTimerOn alone, so the countdown carries on as it does now. The header comment says the two flags keep the countdown and the pending spawn from overlapping, which is no longer strictly true, so I reword it to what the flags still guarantee about deaths. The public coroutine keeps its signature, and its summary should state the waiting.

A test should run the delayed spawn with no terrain near the player, check that no buddy appears, then add terrain on the TerrainPlane layer and expect exactly one. A second should let the delay end while the player is dead and expect the buddy only after the player is alive again. The ordinary case, a living player with terrain available and a delay of 1, should also stay pinned so the first attempt keeps its timing.

@@ -1,8 +1,9 @@
 /*
  * Respawns a robot companion near the player. When a spawned buddy dies, its death callback starts
  * a respawnTime countdown shown on a fill image. Once the countdown elapses, a buddy is placed on
- * a random terrain point around the player as soon as the player is alive. The _isTimerOn and
- * _spawnRoboBuddy flags keep the countdown and the pending spawn from overlapping.
+ * a random terrain point around the player as soon as the player is alive. A delayed spawn request
+ * becomes pending in the same way once its delay is over. The _isTimerOn and _spawnRoboBuddy flags
+ * keep a death from starting a countdown while one is running or a spawn is pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,13 +62,21 @@
 			}
 		}
 
-		// The pending spawn is retried every frame while the player is dead or while
-		// spawnRoboBuddy finds no spawn point, because that method then returns with the flag
-		// still set.
-		if (_spawnRoboBuddy && !_playerHealthHandler.isDead())
+		// A pending spawn is retried every frame until it succeeds.
+		trySpawnPending ();
+	}
+
+	// Attempts the pending spawn, if there is one. The request stays pending while the player is
+	// dead or while spawnRoboBuddy finds no spawn point, because that method then returns with
+	// the flag still set.
+	void trySpawnPending ()
+	{
+		if (!_spawnRoboBuddy || _playerHealthHandler.isDead())
 		{
-			spawnRoboBuddy ();
+			return;
 		}
+
+		spawnRoboBuddy ();
 	}
 
 	IEnumerator hideTimer (float delay)
@@ -162,10 +171,15 @@
 
 	/// <summary>
 	/// Delayed entry point; it is a coroutine, so callers must run it with StartCoroutine.
+	/// If the player is dead or no spawn point is free when the delay ends, the spawn stays
+	/// pending and happens as soon as both conditions are met.
 	/// </summary>
 	public IEnumerator spawnRoboBuddy(float delay)
 	{
 		yield return new WaitForSeconds (delay);
-		spawnRoboBuddy ();
+
+		// The first attempt is made right away; Update takes over the retries if it fails.
+		_spawnRoboBuddy = true;
+		trySpawnPending ();
 	}
 }
